The announcement popup shows its content at whatever zoom the calling screen picked, and the reader has no control in the popup to change it. Small print stays small, and an oversized page stays oversized. Let the reader zoom in and out from the popup's top strip, beside the close button. Show the current percentage there, and let a click on it return to the percentage the popup opened with. Keep the reader's choices between 50% and 200%, in steps of 10. Each new showing must start at the caller's zoom again, and Arabic mirroring must cover the new controls.

Today the zoom is entirely the caller's decision. ZoomPercentage is a plain property over a private field, and GetAnnouncementDetails copies it to the viewer when it is greater than zero and then calls SetHtmlURL with the link. The only interactive control InitDesigner sets up besides the viewer is the close button. Someone who finds the text too small can only close the popup or put up with it.

The callers I know of set this value ahead of each showing, and one of them chooses between 100 and 80 depending on where the announcement came from. Those are sensible starting points but only guesses about the reader's eyes and screen. I want to keep them as starting points and let the reader move away from them, without any caller having to change.

That means separating two ideas that share one number today: the zoom a showing opens with, and the zoom in use right now. Writing the reader's choice back into ZoomPercentage would be the shortest route, but that property belongs to callers, and a caller reading it would get a value it never set. It would also leave no record of where to return to. So I keep an opening zoom and a current zoom as private fields and leave the property as it is.

The opening zoom also settles a subtle point about zero. At present a zero or negative ZoomPercentage leaves the viewer alone, so a showing at 80 followed by one with zero still appears at 80. Once readers can change the viewer's zoom, leaving it alone would carry the previous reader's 150 into the next showing. Remembering the last positive caller value and applying that keeps the second showing at 80.

If no caller has ever given a positive value, I don't know what zoom the viewer is using. I could assume 100, but then the popup might display a false percentage and the first press could jump in the wrong direction. I prefer to hide the three zoom controls in that case and let the viewer keep its own zoom, as it does now.

For applying a change, I follow the order the code already relies on: set the viewer's zoom, then load the link. Setting only the zoom on a page that is already displayed might work, but that depends on how HtmlContentViewerControl behaves, and nothing here relies on it. Reloading costs a fetch and probably returns the page to the top, which I accept for a deliberate press. If the viewer turns out to rescale live, the reload can go later. One method does this both for a showing and for a reader's step, so the two cannot drift apart.

The limits need care, because a caller's value is applied unclamped and must stay that way. If a caller opens at 30, zooming out must do nothing: clamping 20 up to 50 would make a press on minus enlarge the page. So minus acts only while the current zoom is above 50 and plus only while it is below 200, and the clamp comes after that check. From 30, one press on plus gives 50; from 195, plus gives 200 rather than 205; from 250, minus gives 200.

In the ordinary case, a popup opened at 80 sends 80 to the viewer today and stays there. With the change it still opens at 80 and reads 80%. Two presses on plus give 90 and then 100, each followed by a load of the same link, and a click on the percentage brings back 80. Showing the popup again after leaving it at 100 starts at 80, because the opening zoom is applied afresh before each showing.

The controls are ordinary labels. The close button takes its pictures from the theme, but I know of no theme images for plus and minus, and inventing theme member names would be wrong. Text needs a readable colour, so I pick white or black from the brightness of the popup's background, and grey for a step that has reached its limit.

I deliberately don't disable a label at its limit. Windows passes a click on a disabled child control to its parent, and this popup is meant to close on a mouse click, so a press on a spent button could dismiss it. A grey label that stays enabled and ignores the press avoids that. How the base class treats clicks on child controls still has to be checked, though the viewer probably receives clicks already without closing the popup.

Rapid pressing has a trap of its own. In Windows Forms a second quick press on a label raises DoubleClick instead of Click, so listening to Click alone would lose every other fast press. The plus and minus labels use the same handler for both events, which gives one step per press. The percentage doesn't need this, because returning to the opening zoom twice achieves nothing more, and its handler skips the reload when the zoom is already there.

For layout I place the labels leftwards from the close button, which keeps them tied to it. With a close button 16 wide and Right at 900, the button sits at X 874, plus at 844, the percentage at 800 and minus at 780. At Y 4 and 18 high they end at 22, inside the viewer's top padding of 25. They join Controls ahead of the viewer, as the close button does, so they stay in front of it.

UpdateLayout already mirrors every control in the collection, so Arabic needs no extra code. In the same 900-wide form, plus moves to X 36, the percentage to 56 and minus to 100, with the close button at 10. Only the method's comment has to change, since it says that in practice just the close button moves. The padding comment and the one about loading on every showing need the same attention.

Tests should pin down the sequence of zoom values and loads the viewer receives: 80 on opening, 90 after plus, 80 after a click on the percentage, and 80 again at the next showing. They should also cover the edges, namely no load when minus is pressed at 50 or 30, a stop at 200, a zero zoom after a showing at 80, and hidden controls when no zoom has ever been set. A manual look at a dark and a light theme, in Arabic as well, would confirm colours and placement.

@@ -4,7 +4,9 @@
  * shared popup and builds it again after disposal. Callers set AnnouncementContentLink and, if
  * they want, ZoomPercentage, then show it; before each showing the viewer applies the zoom and
  * loads the link. The close button switches between the inactive and highlighted theme images as
- * the mouse moves over it and leaves it.
+ * the mouse moves over it and leaves it. Beside it the reader can zoom the content in and out and,
+ * by clicking the percentage, go back to the zoom the popup opened with. The reader's zoom lasts
+ * until the next showing and never changes ZoomPercentage.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +20,23 @@
     {
         #region private fields
 
+        // Limits and step, in percent, for the zoom the reader picks. The zoom a caller sets is
+        // applied as it is, even outside these limits.
+        private const int MinReaderZoom = 50;
+        private const int MaxReaderZoom = 200;
+        private const int ReaderZoomStep = 10;
+
         private static AnnouncementDetailsTooltip _instance;
 
         private HtmlContentViewerControl _htmlViewer;
         private ImagedButton _btnClose;
+        private Label _lblZoomOut;
+        private Label _lblZoomValue;
+        private Label _lblZoomIn;
         private int _zoomPercentage;
+        // The last positive zoom a caller set, and the zoom in use now; zero until there is one.
+        private int _openingZoom;
+        private int _currentZoom;
         private string _announcementContentLink;
 
         #endregion
@@ -74,7 +88,8 @@
             _btnClose = new ImagedButton();
 
             _htmlViewer.Dock = DockStyle.Fill;
-            // A top padding of 25 keeps the content clear of the close button, which sits at Y 5.
+            // A top padding of 25 keeps the content clear of the close button, which sits at Y 5,
+            // and of the zoom controls, which end at Y 22.
             _htmlViewer.Padding = new Padding(10, 25, 10, 10);
 
             _btnClose.BackgroundImage_Idle = CurrentTheme.DockPanel_Document_InactiveClose;
@@ -86,14 +101,31 @@
             _btnClose.MouseLeave += BtnClose_MouseLeave;
             _btnClose.Click += BtnClose_Click;
 
+            // Placed leftwards from the close button, so they read: minus, percentage, plus.
+            _lblZoomIn = CreateZoomLabel("+", 20, _btnClose.Left - 10);
+            _lblZoomValue = CreateZoomLabel(string.Empty, 44, _lblZoomIn.Left);
+            _lblZoomOut = CreateZoomLabel("-", 20, _lblZoomValue.Left);
+
+            // A quick second press raises DoubleClick instead of Click, so both count as a step.
+            _lblZoomIn.Click += LblZoomIn_Click;
+            _lblZoomIn.DoubleClick += LblZoomIn_Click;
+            _lblZoomOut.Click += LblZoomOut_Click;
+            _lblZoomOut.DoubleClick += LblZoomOut_Click;
+            _lblZoomValue.Click += LblZoomValue_Click;
+
+            // The viewer is added last, which keeps the other controls in front of it.
             Controls.Add(_btnClose);
+            Controls.Add(_lblZoomOut);
+            Controls.Add(_lblZoomValue);
+            Controls.Add(_lblZoomIn);
             Controls.Add(_htmlViewer);
         }
 
         /// <summary>
         /// For Arabic, mirrors each control across the form: new X = Width − control width − old X,
         /// so a 16-wide control at X 10 in a 900-wide form moves to X 874. The viewer's position
-        /// comes from its Dock setting, so in practice this moves the close button.
+        /// comes from its Dock setting, so in practice this moves the close button and the zoom
+        /// controls.
         /// </summary>
         private void UpdateLayout()
         {
@@ -121,6 +153,10 @@
 
         #region public methods
 
+        /// <summary>
+        /// The zoom the next showing opens with. The reader can zoom away from it while the popup
+        /// is open; that does not change this value.
+        /// </summary>
         public int ZoomPercentage
         {
             get
@@ -149,16 +185,93 @@
         #region private methods
         private void GetAnnouncementDetails()
         {
-            // A zero or negative value leaves the viewer's own zoom unchanged.
+            // A zero or negative value keeps the last positive zoom a caller set, not the one the
+            // reader picked during an earlier showing.
             if (ZoomPercentage > 0)
-                _htmlViewer.ZoomPercentage = ZoomPercentage;
+                _openingZoom = ZoomPercentage;
+
+            LoadContent(_openingZoom);
+        }
+
+        private void LoadContent(int zoom)
+        {
+            _currentZoom = zoom;
+            UpdateZoomControls();
+
+            // Zero means that no caller has set a zoom yet; the viewer then keeps its own.
+            if (_currentZoom > 0)
+                _htmlViewer.ZoomPercentage = _currentZoom;
 
             // Loads on every showing, so the viewer shows whichever link was assigned before that
-            // showing.
+            // showing, and again after each zoom change, so the new zoom takes effect.
             _htmlViewer.SetHtmlURL(AnnouncementContentLink);
         }
+
+        private bool CanZoomOut
+        {
+            get { return _currentZoom > MinReaderZoom; }
+        }
+
+        private bool CanZoomIn
+        {
+            get { return _currentZoom < MaxReaderZoom; }
+        }
+
+        private void StepZoom(int change)
+        {
+            int zoom = System.Math.Min(MaxReaderZoom, _currentZoom + change);
+            LoadContent(System.Math.Max(MinReaderZoom, zoom));
+        }
+
+        private void UpdateZoomControls()
+        {
+            // Without a known zoom there is no percentage to show or to step from.
+            bool hasZoom = _currentZoom > 0;
+            _lblZoomOut.Visible = hasZoom;
+            _lblZoomValue.Visible = hasZoom;
+            _lblZoomIn.Visible = hasZoom;
+
+            // A step at its limit turns gray but stays enabled, because a click on a disabled
+            // control would go to the popup itself.
+            Color textColor = BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            _lblZoomOut.ForeColor = CanZoomOut ? textColor : Color.Gray;
+            _lblZoomIn.ForeColor = CanZoomIn ? textColor : Color.Gray;
+            _lblZoomValue.ForeColor = textColor;
+            _lblZoomValue.Text = _currentZoom + "%";
+        }
+
+        private static Label CreateZoomLabel(string text, int width, int right)
+        {
+            return new Label
+            {
+                AutoSize = false,
+                Text = text,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Cursor = Cursors.Hand,
+                Size = new System.Drawing.Size(width, 18),
+                Location = new System.Drawing.Point(right - width, 4)
+            };
+        }
         #endregion
         #region event handlers
+
+        private void LblZoomIn_Click(object sender, System.EventArgs e)
+        {
+            if (CanZoomIn)
+                StepZoom(ReaderZoomStep);
+        }
+
+        private void LblZoomOut_Click(object sender, System.EventArgs e)
+        {
+            if (CanZoomOut)
+                StepZoom(-ReaderZoomStep);
+        }
+
+        private void LblZoomValue_Click(object sender, System.EventArgs e)
+        {
+            if (_currentZoom != _openingZoom)
+                LoadContent(_openingZoom);
+        }
 
         private void BtnClose_Click(object sender, System.EventArgs e)
         {
